The day/night cycle only flips when the score lands exactly on the next threshold. If the score ever jumps by more than one point, for example through a bonus, the threshold is skipped and the cycle stops for the rest of the game. A change that starts while a fade is still running also snaps the sprites back to the full day or night color before fading. The fade length is fixed in code. The cycle should notice every threshold the score passes, fade smoothly from whatever is currently on screen, and let designers set the fade duration.

Today `GetScore` compares the incoming score with `nextChangingScore` using `==`. Only when they match does it advance `nextChangingScore` by `intervalScore`, call `ChooseEffect` and reset `timer` to 0. `FixedUpdate` then lerps both sprites while `timer <= 1.5f`. Because Lerp clamps its factor, the colors reach the target after one second and are re-applied for another half second.

The equality test is the real weakness. The score arrives from the sky controller, and nothing here guarantees that it rises by exactly one each time. Take the defaults 15 and 30. If the score goes from 14 to 16, the call with 16 fails `16 == 15` and `nextChangingScore` stays at 15. Every later call fails as well, so the sky never turns to night. One skipped value is enough to end the cycle for good. The fix is to treat a threshold as reached once the score is at or past it. A single large jump can cross more than one threshold, so the check has to loop. A jump from 44 to 76 crosses 45 and 75. It should flip twice and leave `nextChangingScore` at 105, and it should not flip once and then fire again on the next point.

Calling `ChooseEffect` once per threshold crossed keeps `isDay` and the stars in step with the number of thresholds passed. Two crossings cancel out: `ToNight` plays the stars, `ToDay` stops them, and the state ends where it began. That is correct as long as the fade itself does not assume which way it is going.

The present fade does make that assumption. `ToDay` and `ToNight` hard-code the start of the fade as the opposite full color (`fromAlpha = nightAlpha`, `fromColor = nightColor` and so on). Suppose a change begins half a second into a night fade. The background is halfway between the two colors, but the new fade starts from full `nightAlpha`, so the sprite jumps before it moves. For a double crossing the fade would start from the wrong end and visibly flash. So I will make `ToDay` and `ToNight` set only the targets (`toAlpha`, `toColor`) plus the stars. A separate `StartFade` step, run once after all crossings, takes `fromAlpha` from `background.color` and `fromColor` from `player.color`, resets `timer` and starts the fade. With a double crossing the current colors and the target are the same day or night colors, so the fade has nothing to change. A mid-fade reversal now turns around from wherever it is.

The fade length is the next thing to open up. The 1.5 cutoff exists only because `timer` doubles as both the Lerp factor and the "not fading" marker, and `Start` sets `timer = 2` just to keep `FixedUpdate` quiet. I will add a public `fadeDuration` with a default of 1, so the default speed stays as it is, and a private `fading` flag that says whether a fade is in progress. `FixedUpdate` returns at once when `fading` is false. Otherwise it applies Lerp with `timer / fadeDuration` and clears the flag once that factor reaches 1, and only then stops advancing `timer`. The first frame of a fade still shows the from colors, as it does now, and the last frame lands exactly on the target because Lerp clamps. The extra half second of re-applying the final colors goes away. It served no purpose beyond standing in for the missing flag. One small difference is that nothing else that changes those sprite colors in the half second after a fade is overwritten any more. I accept that.

A `fadeDuration` of zero or less should not divide by zero. In that case I use a factor of 1, so the colors jump straight to the target in one step. That is the natural meaning of "no fade".

`intervalScore` needs a guard now that the check loops. With the old equality check, an interval of 0 or below just meant the threshold never matched again as the score rose. With `>=` in a loop, an interval of 0 would spin forever on the first crossing. When `intervalScore <= 0`, the loop therefore flips once, sets `nextChangingScore` to `int.MaxValue` and breaks. That reproduces the practical old behaviour of a single change, and it stays safe even if the score itself reaches `int.MaxValue`.

`Start` loses its assignments of `fromAlpha = dayColor` and the like. Those assignments were also wrong, since the background fades between `dayAlpha` and `nightAlpha`, not the player colors. They never mattered, because every fade overwrote them first. Now `StartFade` always fills in the from values, so `Start` only needs `fading = false` and a zeroed `timer`. Its comment about starting above 1.5 becomes false and must go. The header comment also describes `ChooseEffect` setting the from/to colors and resetting `timer`, so it needs rewriting to match. The comment in `GetScore` that says only an exact match counts has to be replaced as well. The Korean remark that the point equals `nextChangingScore` becomes "at or above".

Callers see no breaking change. `SkyController` holds a `DayController` and calls `GetScore(score)` with an int, and that signature stays. The scene setup adds the component with `AddComponent`, so the new public field just takes its default of 1, matching today's one-second fade. `firstScore`, `intervalScore`, `dayColor`, `nightColor`, `player`, `stars`, `dayAlpha` and `nightAlpha` keep their names and defaults, so serialized scenes keep their values. The one behaviour a caller will notice is the one that is wanted: scores that skip a threshold now trigger the change.

Consider the alternatives the code itself suggests. I could keep `==` and ask the sky controller to report every intermediate score. That pushes this component's rule onto its caller and still breaks the moment anyone adds a multi-point bonus. I could also round the score down to the threshold grid, but the loop is clearer, and it handles an odd `firstScore` and the interval separately without any arithmetic on the offset.

A test should pin down several cases. Scores 14 then 16 must switch to night and leave the next threshold at 45. A jump from 44 to 76 must end with `isDay` back where it started and the next threshold at 105. A second change issued halfway through a fade must start from the halfway colors, not from a full color. With `intervalScore` at 0, only one change may ever happen and `GetScore` must return. With `fadeDuration` at 0, the target colors must apply on the first `FixedUpdate`.

@@ -1,8 +1,9 @@
 /*
  * Fades the background and player sprites between day and night colors each time the score reaches
- * a threshold, first at firstScore and then every intervalScore. GetScore checks the threshold and
- * calls ChooseEffect, which sets the from/to colors and the star particles and then resets timer
- * so that FixedUpdate runs the fade.
+ * a threshold, first at firstScore and then every intervalScore. GetScore accepts any score at or
+ * past the next threshold, so a jump over a threshold still counts, and calls ChooseEffect once per
+ * threshold crossed. ChooseEffect sets the target colors and the star particles, and StartFade then
+ * lets FixedUpdate fade from the colors currently shown to the target over fadeDuration seconds.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 
     public int firstScore = 15; // 최초 낮/밤 변경 점수
     public int intervalScore = 30; // 낮/밤 변경 간격 점수
+    public float fadeDuration = 1f; // 낮/밤 전환 시간(초)
 	public UnityEngine.Color dayColor = UnityEngine.Color.white;
 	public UnityEngine.Color nightColor = UnityEngine.Color.black;
 	public SpriteRenderer player;
@@ -25,19 +27,16 @@
     private UnityEngine.Color fromColor;
     private UnityEngine.Color toColor;
     private bool isDay = true;
+    private bool fading; // 전환 진행 중 여부
 
     // Use this for initialization
     void Start () {
         background = GetComponent<SpriteRenderer>();
 
         nextChangingScore = firstScore;
-        // Starting above 1.5 keeps FixedUpdate from fading until the first threshold is reached.
-        timer = 2;
-        fromAlpha = dayColor;
-        toAlpha = nightColor;
-
-        fromColor = dayColor;
-        toColor = nightColor;
+        // No fade runs until the first threshold is reached.
+        fading = false;
+        timer = 0;
 
         stars.Stop();
 
@@ -45,25 +44,39 @@
     }
 
     void FixedUpdate () {
-        // Lerp clamps its factor at 1, so the colors reach their target after one second and hold
-        // there until timer passes 1.5.
-        if(timer <= 1.5f) {
-            background.color = UnityEngine.Color.Lerp(fromAlpha, toAlpha, timer);
-            player.color = UnityEngine.Color.Lerp(fromColor, toColor, timer);
+        if (!fading)
+            return;
+
+        // A non-positive duration jumps straight to the target colors.
+        float t = fadeDuration > 0 ? timer / fadeDuration : 1f;
+        // Lerp clamps its factor at 1, so the last step lands exactly on the target colors.
+        background.color = UnityEngine.Color.Lerp(fromAlpha, toAlpha, t);
+        player.color = UnityEngine.Color.Lerp(fromColor, toColor, t);
+        if (t >= 1f)
+            fading = false;
+        else
             timer += Time.deltaTime;
-        }
     }
 
     public void GetScore(int score)
     {
-        // Only an exact match counts; with the defaults 15 and 30, changes happen at scores 15,
-        // 45, 75 and so on.
-        if (score == nextChangingScore)    // PointController에서 전달받은 Point가 nextChangingScore가 같다면
+        // Any score at or past the threshold counts, so a jump over a threshold is not missed.
+        // With the defaults 15 and 30, changes happen at scores 15, 45, 75 and so on; each
+        // threshold crossed flips day/night once and a single fade then runs to the final state.
+        if (score < nextChangingScore)
+            return;
+
+        while (score >= nextChangingScore)    // PointController에서 전달받은 Point가 nextChangingScore 이상이라면
         {
+            ChooseEffect();
+            if (intervalScore <= 0)
+            {
+                nextChangingScore = int.MaxValue;   // 간격이 없으면 더 이상 변경하지 않음
+                break;
+            }
             nextChangingScore += intervalScore;   // nextChangingScore 갱신
-            ChooseEffect();
-            timer = 0;
         }
+        StartFade();
     }
 
     void ChooseEffect()
@@ -76,13 +89,19 @@
         isDay = !isDay;
     }
 
+    void StartFade()
+    {
+        // Fade from whatever is on screen now, so a change during a running fade does not snap back.
+        fromAlpha = background.color;
+        fromColor = player.color;
+        timer = 0;
+        fading = true;
+    }
+
     # region 배경, 빛 변경
     void ToDay()
     {
-        fromAlpha = nightAlpha;
         toAlpha = dayAlpha;
-
-        fromColor = nightColor;
         toColor = dayColor;
 
         stars.Stop();
@@ -90,11 +109,7 @@
     
     void ToNight()
     {
-
-        fromAlpha = dayAlpha;
         toAlpha = nightAlpha;
-
-        fromColor = dayColor;
         toColor = nightColor;
 
         stars.Play();
